The overscan rectangle's size and position are worked out separately for the opening animation and for the live layout. If one is adjusted without the other, the view opens on a rectangle that differs from the edited one. Keep that rule in one place, with the layout unchanged.

Apply turns the four insets in _currentOverscan into an anchoredPosition and a sizeDelta for Container. The opening animation builds sizeFinal and positionFinal from the same fields with the same arithmetic, only wrapped over more lines and in the opposite order. The two copies agree today, but nothing ties them together. A sign or a half factor changed in one of them would give the animation a different target from the layout that Apply produces, and probably a visible jump when one hands over to the other.

I want the arithmetic to live in two small private methods, one returning the position and one the size, which both callers use. Having the animation call Apply and read the result back from Container is tempting, but it would move Container as a side effect before the animation starts, and the animation only needs the numbers. A single method with two out parameters would also work, but it makes both callers wordier for no gain. The explanation of how insets become a rectangle can stay in Apply, where it still describes the two assignments beneath it, with the formulas directly below.

Timing matters in the animation. The final values are captured in locals up front, as the comment there says, and they have to stay that way: calling the new methods from inside the callbacks would let later changes to the insets shift the target midway. So sizeFinal and positionFinal remain locals, filled once at the same point.

With Left 20, Right 0, Top 30 and Bottom 10, both present copies give a size of (-20, -40) and a position of (10, -10), and the shared methods return exactly that. With all four insets at 0, both vectors are zero before and after. A test should use unequal insets on each axis, since equal ones cancel in the position and would hide a swapped sign, and should check that the animation's target equals what Apply assigns.

@@ -329,8 +329,18 @@
             // Bottom, and the center shifts by half the difference. With a centered pivot, Left 20
             // and Right 0 give sizeDelta.x -20 and x position +10, so the left edge moves 20 in
             // and the right edge stays put.
-            Container.anchoredPosition = new Vector2(0.5f * _currentOverscan.Left - 0.5f * _currentOverscan.Right, 0.5f * _currentOverscan.Bottom - 0.5f * _currentOverscan.Top);
-            Container.sizeDelta = new Vector2(-_currentOverscan.Right - _currentOverscan.Left, -_currentOverscan.Top - _currentOverscan.Bottom);
+            Container.anchoredPosition = ComputeContainerPosition();
+            Container.sizeDelta = ComputeContainerSize();
+        }
+
+        private Vector2 ComputeContainerPosition()
+        {
+            return new Vector2(0.5f * _currentOverscan.Left - 0.5f * _currentOverscan.Right, 0.5f * _currentOverscan.Bottom - 0.5f * _currentOverscan.Top);
+        }
+
+        private Vector2 ComputeContainerSize()
+        {
+            return new Vector2(-_currentOverscan.Right - _currentOverscan.Left, -_currentOverscan.Top - _currentOverscan.Bottom);
         }
 
         /// <summary>
@@ -453,10 +463,8 @@
             anim.Duration = 0.5f;
 
             // Captured now from _currentOverscan, so the loaded values must already be in place.
-            var sizeFinal = new Vector2(-_currentOverscan.Right - _currentOverscan.Left,
-                -_currentOverscan.Top - _currentOverscan.Bottom);
-            var positionFinal = new Vector2(0.5f * _currentOverscan.Left - 0.5f * _currentOverscan.Right,
-                0.5f * _currentOverscan.Bottom - 0.5f * _currentOverscan.Top);
+            var sizeFinal = ComputeContainerSize();
+            var positionFinal = ComputeContainerPosition();
 
             anim.OnStart = () =>
             {
